Leaving the zone controller routing page with unconfigured controllers shows a warning that only says some exist. It doesn't say which ones, so the user has to scan all twelve buttons to find the red ones. The warning should name the affected controllers by number.

CheckForUnconfiguredZC runs only on wizard page 2. It collects ZCButton1 to ZCButton12 into an array and walks it with a foreach. Any button whose BackColor is Color.Crimson sets a single bUnconfigured flag. Because the loop keeps only a boolean, by the time the message is built it no longer knows which controllers are unconfigured. The text is therefore the same fixed sentence however many controllers are affected. Page navigation and the finish step both call this check, so the user sees this warning whenever there is a problem on page 2, and it gives no pointer to the controller that needs attention.

I want to keep the existing structure and just remember positions while scanning. Switching the foreach to an indexed for over bZCButton gives the array position i. Position i maps directly to controller number i + 1, because the array is filled in order from ZCButton1 to ZCButton12. The numbers are joined with ", " into a string, and bUnconfigured stays as the flag that decides whether to show the dialog. I also use that flag to decide whether a separator is needed before the next number. A separate list plus a join would work too, but a running string is enough for at most twelve short numbers and fits the plain style of this file. The dialog title, buttons, icon and the Yes/No return values stay exactly as they are. Only the message body gains a line naming the controllers, and the method's doc comment is updated to say so.

Edge cases: with no Crimson buttons the string is never shown, so nothing changes. With all twelve unconfigured, the list reads "1, 2, …, 12". On any page other than 2 the method still returns true without touching the buttons. A test should set chosen buttons to Crimson on page 2 and check the listed numbers, their order and the returned value for each answer.

Example: if ZCButton3 and ZCButton7 are Crimson, the current warning says only that there are unconfigured controllers. The new one adds "Unconfigured: 3, 7" before the continue question. If only ZCButton12 is Crimson, it lists "12".

@@ -615,8 +615,9 @@
 		}
 		/// <summary>
 		/// Only on wizard page 2 are the twelve zone controller buttons checked, with a Crimson
-		/// back color marking an unconfigured controller. Returns false only when the user answers
-		/// No to the warning; all other cases return true.
+		/// back color marking an unconfigured controller. The warning lists the one-based numbers of
+		/// the unconfigured controllers. Returns false only when the user answers No to the warning;
+		/// all other cases return true.
 		/// </summary>
 		private bool CheckForUnconfiguredZC()
 		{
@@ -637,14 +638,21 @@
 				bZCButton[10] = ZCButton11;
 				bZCButton[11] = ZCButton12;
 				bool bUnconfigured = false;
-				foreach( Button zcButton in bZCButton )
+				string sUnconfigured = "";
+				for( int i = 0; i < bZCButton.Length; i++ )
 				{
-					if( zcButton.BackColor == Color.Crimson )
+					if( bZCButton[i].BackColor == Color.Crimson )
+					{
+						// controller numbers are one-based, matching ZCButton1 to ZCButton12
+						if( bUnconfigured )
+							sUnconfigured += ", ";
+						sUnconfigured += ( i + 1 ).ToString();
 						bUnconfigured = true;
+					}
 				}
 				if( bUnconfigured )
 				{
-					string message = "You have unconfigured Zone Controllers!!\n\nDo you wish to continue anyway?";
+					string message = "You have unconfigured Zone Controllers!!\n\nUnconfigured: " + sUnconfigured + "\n\nDo you wish to continue anyway?";
 					DialogResult rsltUnconfigured = MessageBox.Show( this, message, "Configuration Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
 					if( rsltUnconfigured == DialogResult.Yes )
 						return true;
